The feed health check judges the feed only as a whole. As long as any one symbol keeps moving, the feed counts as fresh, so a symbol whose quote has frozen goes unnoticed and signals on it rest on a dead price.

Let callers ask which symbols have stood still while the rest of the feed moves, and since when, plus a ready one-line text for display. The allowed quiet time should be adjustable, five minutes by default, and never shorter than the feed-wide stall span. Report nothing while the whole feed is stalled or outside the window. Existing stall results must not change.

The gap sits at the end of the successful branch of `Record`. Whatever the answer contains, it boils down to one flag, `moved`, which stamps one clock, `LastFreshAt`. The quote time works the same way: `LastQuoteAt` advances when `newestAt` is later, and `newestAt` is a single value for the whole answer. Nothing at that point remembers which symbol supplied the movement, so a frozen symbol is hidden by any lively neighbour.

Take two symbols, AAA and BBB, both first returned at 10:00:05. AAA gets a newer quote time on every poll, while BBB comes back at 50.00 with the quote time 10:00:00 each time. At the 10:05:05 poll the present lines find `newestAt > LastQuoteAt` thanks to AAA, `moved` is true, and `LastFreshAt` becomes 10:05:05. That is a correct statement about the feed, and BBB is never mentioned.

With a clock per symbol, the same poll leaves BBB with a `FreshAt` of 10:00:05, because neither its time nor its price has changed. With `SymbolQuietAfter` at its five minutes and `StallAfter` no longer than that, the difference at 10:05:05 is exactly five minutes, the comparison is `>=`, and `QuietSymbols` returns BBB with that start. AAA's `FreshAt` is 10:05:05, so it is left out. Asked one second earlier, the list is empty.

I don't want to turn this into another kind of stall. A feed with one dead symbol is still delivering, and opening an outage for it would mislabel everything else it returns. It would also touch callers: the dashboard switches on `FeedHealthChange.Stalled` and reacts to any change other than `None`. So this is a separate question that a caller puts when it wants the answer, and `Record` still returns whatever `Evaluate` returns. The dashboard also builds its `FeedHealth` with no arguments, so the new setting is a property with a default.

For what counts as movement I use a newer quote time or a different positive price. The first timestamp a symbol ever carries counts as newer, since there is nothing to compare it with. A zero price never replaces the remembered one, so a symbol going 50.00, 0, 50.00 without timestamps stays still rather than appearing to move twice. I keep that price inside the symbol's own clock instead of borrowing `_prev`, which frees the new step from any ordering against the snapshot and lets it run right after `LastFreshAt` is settled.

Quiet time for a single symbol needs its own threshold. A thinly traded name can easily sit at one price for longer than a whole feed should, so reusing `StallAfter` directly would probably be noisy. Five minutes is a judgement call, which is why it is settable. A value below `StallAfter` makes no sense, because a symbol would then be accused sooner than the feed itself, so the longer of the two applies.

Symbols can also vanish from the answer. `Record` gets `asked` as a count, not as names, so I can't tell a symbol the feed failed to return from one the user has dropped. I therefore keep a `SeenAt` per symbol and only report those seen within `StallAfter`. A dropped symbol that was already quiet lingers for at most that long and then disappears. The cost is that a symbol the feed never returns isn't named here; `LastAsked` and `LastGot` only hint at it through the counts.

The same `SeenAt` deals with a return. If a symbol shows up again after being away for `StallAfter` or longer, its clock starts over at that poll. Otherwise a name taken off the list at 10:00 and put back at noon at an unchanged price would be reported instantly as quiet for two hours, when nobody was watching it.

Whole-feed trouble needs care as well. While `Stalled` is true the list is empty, because the feed-wide alert already covers every symbol and naming them all adds nothing. When a stall of unchanged prices ends, the symbols have been seen throughout, so their clocks are old and everything except the first mover would be listed at once. I avoid that by also requiring the full quiet span since `LastRecovery` ended. The reported start remains the symbol's own `FreshAt`, since that is still when it last moved.

Two resets belong with the existing ones. A renamed feed drops `_prev` so that old prices can't be compared with new ones, and the symbol clocks must go with it for the same reason. `Activate` clears its clocks and `_prev` for the active window, so the symbol clocks are cleared there too. Between windows, `QuietSymbols` answers with nothing when `ActiveSince` is null or `InWindow(now)` is false, so leftovers can't leak out however late the caller asks.

The display text is a small wrapper around the list: feed name, then each symbol with its start rendered by `Clock`, and null when there is nothing to say, which a view can bind to simply. Ordering is oldest first and then by symbol, so the line doesn't shuffle between refreshes when several names froze at the same poll. Wiring it into the dashboard is a separate step.

Tests should pin the AAA and BBB case on both sides of the five-minute mark, and check that `Record` still returns `None` there. Beyond that I'd cover a flat price with advancing quote times, which must not be listed; a zero price in between; a symbol that leaves and comes back; the empty list during a stall and for the span after recovery; a feed rename; and a `SymbolQuietAfter` set below `StallAfter`, which must behave as `StallAfter`.

@@ -38,6 +38,9 @@
     Recovered,
     Ended,
 }
+
+/// <summary>One symbol that stands still while the feed as a whole keeps moving, and when it last moved.</summary>
+public sealed record FeedQuietSymbol(string Symbol, System.DateTimeOffset Since);
 
 /// <summary>
 /// Feed liveness against the clock — did the prices keep moving, and for how long?
@@ -75,6 +78,10 @@
     /// <summary>How long the suspicion must hold before it becomes an outage: <see cref="StallPolls"/> poll intervals, but never less than <see cref="MinStall"/>.</summary>
     public System.TimeSpan StallAfter => StallPolls * PollInterval > MinStall ? StallPolls * PollInterval : MinStall;
 
+    /// <summary>How long a single symbol may stand still before <see cref="QuietSymbols"/> names it. Raise it for
+    /// thinly traded symbols; a value below <see cref="StallAfter"/> counts as <see cref="StallAfter"/>.</summary>
+    public System.TimeSpan SymbolQuietAfter { get; set; } = System.TimeSpan.FromMinutes(5);
+
     /// <summary>Tests only — lets them simulate a trading window on any clock. Null uses the live price-action window.</summary>
     public System.Func<System.DateTimeOffset, bool>? WindowCheck { get; set; }
 
@@ -123,6 +130,11 @@
     private readonly List<FeedOutage> _outages = [];
     private System.DateTimeOffset? _failingSince;
     private System.DateTimeOffset? _lastEvaluate;
+    private readonly Dictionary<string, SymbolClock> _symbolClocks = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>One symbol's last real price and quote time, when it last moved and when the feed last returned it.</summary>
+    private readonly record struct SymbolClock(
+        decimal Price, System.DateTimeOffset? QuoteAt, System.DateTimeOffset FreshAt, System.DateTimeOffset SeenAt);
 
     /// <summary>Is this moment part of the feed's price-action window (America/New_York)? Timezone-aware on any host.</summary>
     public bool InWindow(System.DateTimeOffset now) =>
@@ -152,7 +164,7 @@
             // they can't match or differ by chance, and the freshness clock restarts at now so the
             // switch itself can't look like a stall. This is skipped on the first naming, when
             // Feed is still empty.
-            if (Feed.Length > 0) { _prev.Clear(); LastQuoteAt = null; LastFreshAt = now; _failingSince = null; }
+            if (Feed.Length > 0) { _prev.Clear(); _symbolClocks.Clear(); LastQuoteAt = null; LastFreshAt = now; _failingSince = null; }
             Feed = feed;
         }
 
@@ -200,6 +212,10 @@
             if (newestAt is { } n && LastQuoteAt is not { } la || newestAt > LastQuoteAt)
                 LastQuoteAt = newestAt;
             if (moved) LastFreshAt = now;
+
+            // One moving symbol is enough to keep the feed fresh, so each symbol also gets its own
+            // clock for QuietSymbols.
+            foreach (var q in got) Touch(now, q.Key, q.Value);
         }
 
         return Evaluate(now);
@@ -329,6 +345,59 @@
         LastPollCompleted = null;
         _failingSince = null;
         _prev.Clear();
+        _symbolClocks.Clear();
+    }
+
+    /// <summary>Symbols the feed still returns but that have not moved for <see cref="SymbolQuietAfter"/>, longest
+    /// quiet first. Empty outside the window and during a feed-wide stall, which already covers every symbol.</summary>
+    public IReadOnlyList<FeedQuietSymbol> QuietSymbols(System.DateTimeOffset now)
+    {
+        if (Stalled || ActiveSince is null || !InWindow(now)) return [];
+        var stallAfter = StallAfter;
+        var quietAfter = SymbolQuietAfter > stallAfter ? SymbolQuietAfter : stallAfter;
+
+        // After a feed-wide stall every symbol gets a full quiet span to start moving again.
+        var resumedAt = LastRecovery?.End ?? System.DateTimeOffset.MinValue;
+        if (now - resumedAt < quietAfter) return [];
+
+        // A symbol missing from the recent answers may simply no longer be asked for, so it is not
+        // reported.
+        return _symbolClocks
+            .Where(c => now - c.Value.SeenAt < stallAfter && now - c.Value.FreshAt >= quietAfter)
+            .OrderBy(c => c.Value.FreshAt)
+            .ThenBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(c => new FeedQuietSymbol(c.Key, c.Value.FreshAt))
+            .ToList();
+    }
+
+    /// <summary>One display line naming the <see cref="QuietSymbols"/> and since when; null with nothing to report.</summary>
+    public string? QuietSymbolsLine(System.DateTimeOffset now)
+    {
+        var quiet = QuietSymbols(now);
+        if (quiet.Count is 0) return null;
+        var name = Feed.Length > 0 ? Feed : "The feed";
+        return $"{name}: no movement in {string.Join(", ", quiet.Select(q => $"{q.Symbol} since {Clock(q.Since)}"))}";
+    }
+
+    private void Touch(System.DateTimeOffset now, string symbol, LiveQuote quote)
+    {
+        System.DateTimeOffset? at = quote.PriceAt;
+        // A new symbol, or one back after a long absence, starts its quiet time now.
+        if (!_symbolClocks.TryGetValue(symbol, out var clock) || now - clock.SeenAt >= StallAfter)
+        {
+            _symbolClocks[symbol] = new SymbolClock(quote.Price, at, now, now);
+            return;
+        }
+
+        // A newer quote time counts as movement even at a flat price. A zero price never does, and
+        // never replaces a real one.
+        var newer = at is { } t && (clock.QuoteAt is not { } last || t > last);
+        var repriced = quote.Price > 0 && clock.Price > 0 && quote.Price != clock.Price;
+        _symbolClocks[symbol] = new SymbolClock(
+            quote.Price > 0 ? quote.Price : clock.Price,
+            newer ? at : clock.QuoteAt,
+            newer || repriced ? now : clock.FreshAt,
+            now);
     }
 
     private FeedOutage Close(System.DateTimeOffset now)
